The remarks on the print server and printer rights record facts that a program cannot get at. Browse, Modify and AllDetails have no effect when granted, and several rights correspond to a named right on legacy servers, but this is only written in comments. A rule editor or migration report has to copy these facts by hand and keep them in step.

Given an authority value, code should be able to find out which granted rights have no effect and why, and which legacy names the granted rights correspond to. Numeric values and existing members must stay as they are.

Both enumerations carry two kinds of information. The first is the bit value of each right, which code can use. The second is what the remarks say about the right, which only a person reading the source can use. The remarks above Display in the print server enumeration say that it corresponds to the legacy BitServerDisplay, and the ones above Admin, DriverDelete, ServerEncrypt and ViewLog each name a legacy counterpart in the same way. In the printer enumeration, ShowAll and AllJobs do so too.

The printer enumeration also has three rights that can be set but do nothing. Browse is described as not implemented because users may always browse the list of printers. Modify is summarised as currently not used. AllDetails is described as a flag the server does not implement. All three are ordinary members with ordinary values, 0x00000200, 0x00000400 and 0x00008000, so nothing distinguishes them at run time from a right that works.

That matters because these values reach real rules: SecurityRulePrinter has an Authority property of type PrinterAuthority. Anything that presents such a rule to an administrator can list Browse as granted, but it cannot say that the grant makes no difference unless someone copies that knowledge into the presenting code. The copy then goes stale as soon as one of these rights is implemented.

I want the fact to live on the member it describes, right under the remark that explains it. So I put an attribute on each member concerned: LegacyRight with the legacy name, and UnenforcedRight with a short reason. Whoever later implements Browse meets the marker on the line directly above the value and removes it there, and every consumer follows.

The obvious alternative is a mask constant such as Browse, Modify and AllDetails combined, plus a hand-written table of legacy names. It needs less machinery, but it moves the facts away from the members again and creates a second list to maintain. Adding the mask as a member of the enumeration would be worse, because a named combination changes what ToString gives for a value that matches it. Attributes on fields leave the set of members and their values alone.

I keep two attributes and not one with optional properties. A legacy name and a missing implementation are independent facts, and no member here carries both. Two small attributes with a required constructor argument each mean that there is never a half-filled one to interpret, and the reading code never has to decide what an absent name means.

For reading, I add a static class with extension methods. GetLegacyNames exists for both enumerations, and GetUnenforcedRights exists for PrinterAuthority only, since no print server right is marked that way. Each returns a dictionary from the single right to its text, limited to the rights set in the value. Returning the right as key and not just a string lets a caller both show the reason and, if it wishes, subtract the ineffective bits.

Take a printer authority of 0x00004200, which is Browse together with ShowAll. Under the present lines the most a program can learn is those two names and their bits. With the change, GetUnenforcedRights gives one entry, Browse, with the text "Users may always browse the list of printers.", and GetLegacyNames gives one entry, ShowAll, with "BitShowAll". Browse is absent from the second result because its remarks give no legacy name that I could record.

For a print server value of 0x00000012, which is Admin and ViewLog, GetLegacyNames gives BitServerAdmin and BitServerViewLog. The None value of either enumeration gives empty dictionaries, because none of the annotated members is contained in zero. Bits that no member defines are ignored as well: they match no key, so they neither appear in the result nor cause an exception.

A right missing from the legacy result must not be read as a right that legacy servers lacked. Only seven members name a counterpart in their remarks, and I do not want to invent names for the others, so the summary of the method says that rights without a recorded name are left out. I also copy BitVPSDriveDelete exactly as it is spelled, since a name used for matching against older data is only useful if it is verbatim.

The attributes are read by reflection over the public static fields of the enumeration. I do that once per table, when the static class is first used, and then filter the tables on each call into a new dictionary. A caller therefore never holds the shared table. The field name is parsed back into its value, and the value becomes the key. If someone later adds a second annotated member with the same value as an existing one, building the table fails on the duplicate key. I prefer that to silently keeping one of two texts, because it points at a contradictory annotation.

Compatibility is straightforward. The default serializer setup registers EnumHexStringConverter for PrintServerAuthority, and that registration compiles unchanged. The converter probably works from the numeric value alone, in which case annotations on the fields cannot influence the JSON; it is still worth checking that it does not look at field attributes. The enumerations keep their own attributes and underlying type, so stored rules keep their meaning.

I deliberately do not make anything act on the new information. Stripping ineffective bits from a rule, or refusing to save one that contains them, would change what existing clients send and receive. Reporting them is enough for an editor to grey out a choice or for a report to add a remark, and the decision stays with the caller.

Tests should pin the exact contents of each table by calling the methods with every bit set: five legacy names for the print server rights, two for the printer rights, and exactly Browse, Modify and AllDetails as unenforced. Further cases should cover None, a value made only of undefined bits, and a mixed value such as 0x00004200 to show that rights not granted are filtered out. A round trip of one value through the hex converter would confirm that the serialized form is untouched.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using TALMEVIO.Gateway.API.Serialization;
 
@@ -22,6 +25,7 @@
         /// This corresponds to "Print server rights"->"Print server View". 
         /// This also corresponds to the legacy BitServerDisplay.
         /// </remarks>
+        [LegacyRight("BitServerDisplay")]
         Display = 0x00000001,
 
         /// <summary>
@@ -31,6 +35,7 @@
         /// This corresponds to "Print server rights"->"Print server Administer". 
         /// This also corresponds to legacy BitServerAdmin.
         /// </remarks>
+        [LegacyRight("BitServerAdmin")]
         Admin = 0x00000002,
 
         /// <summary>
@@ -40,6 +45,7 @@
         /// This corresponds to "Print server rights"->"Print server Delete printer drivers". 
         /// This also corresponds to legacy BitVPSDriveDelete.
         /// </remarks>
+        [LegacyRight("BitVPSDriveDelete")]
         DriverDelete = 0x00000004,
 
         /// <summary>
@@ -49,6 +55,7 @@
         /// This corresponds to GatewayAuthority::SecurityEncrypt.
         /// This also corresponds to legacy BitServerEncrypt.
         /// </remarks>
+        [LegacyRight("BitServerEncrypt")]
         ServerEncrypt = 0x00000008,
 
         /// <summary>
@@ -58,6 +65,7 @@
         /// This corresponds to GatewayAuthority::SecurityLog.
         /// This also corresponds to legacy BitServerViewLog.
         /// </remarks>
+        [LegacyRight("BitServerViewLog")]
         ViewLog = 0x00000010
     }
 
@@ -125,6 +133,7 @@
         /// This bit is not implemented in Prism Server, users may always browse the list of
         /// printers.
         /// </remarks>
+        [UnenforcedRight("Users may always browse the list of printers.")]
         Browse = 0x00000200,
 
         /// <summary>
@@ -137,6 +146,7 @@
         /// of the other bitfields and did not get stored in the database.   Thus, that 
         /// functionality is not available for legacy-created permissions.
         /// </remarks>
+        [UnenforcedRight("In-place edits of printer properties are not a practical right to implement.")]
         Modify = 0x00000400,
 
         /// <summary>
@@ -161,6 +171,7 @@
         /// <remarks>
         /// This bit corresponds to the GatewayAuthority::ShowAll and legacy BitShowAll.
         /// </remarks>
+        [LegacyRight("BitShowAll")]
         ShowAll = 0x00004000,
 
         /// <summary>
@@ -171,6 +182,7 @@
         /// does not implement this flag; Prism Server shard printers are created and deleted
         /// globally on each Gateway and cannot be restricted to just a limited set of users.
         /// </remarks>
+        [UnenforcedRight("Shared printers are created and deleted globally and cannot be restricted to a limited set of users.")]
         AllDetails = 0x00008000,
 
         /// <summary>
@@ -181,6 +193,7 @@
         /// This bit corresponds to the 
         /// ServerAdmin flag and legacy BitJobsAllUserJobs.
         /// </remarks>
+        [LegacyRight("BitJobsAllUserJobs")]
         AllJobs = 0x00010000,
 
         /// <summary>
@@ -213,4 +226,120 @@
         /// </summary>
         Admin = 0x80000000
     }
+
+    /// <summary>
+    /// Records the name of the legacy right that an authority flag corresponds to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LegacyRightAttribute : Attribute
+    {
+        /// <summary>
+        /// Records the legacy name of a right.
+        /// </summary>
+        /// <param name="name">Name of the right, exactly as spelled on legacy servers.</param>
+        public LegacyRightAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Name of the right on legacy servers.
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// Marks an authority flag that can be granted but has no effect.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnenforcedRightAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a right as having no effect.
+        /// </summary>
+        /// <param name="reason">Explanation why the right has no effect.</param>
+        public UnenforcedRightAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Explanation why the right has no effect.
+        /// </summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// Provides information about the individual rights contained in an authority value.
+    /// </summary>
+    public static class AuthorityRights
+    {
+        private static readonly IReadOnlyDictionary<PrintServerAuthority, string> LegacyPrintServerRights =
+            ReadTexts<PrintServerAuthority, LegacyRightAttribute>(attribute => attribute.Name);
+
+        private static readonly IReadOnlyDictionary<PrinterAuthority, string> LegacyPrinterRights =
+            ReadTexts<PrinterAuthority, LegacyRightAttribute>(attribute => attribute.Name);
+
+        private static readonly IReadOnlyDictionary<PrinterAuthority, string> UnenforcedPrinterRights =
+            ReadTexts<PrinterAuthority, UnenforcedRightAttribute>(attribute => attribute.Reason);
+
+        /// <summary>
+        /// Gets the legacy names of the granted print server rights.
+        /// Rights without a recorded legacy name are left out.
+        /// </summary>
+        /// <param name="authority">Granted rights.</param>
+        /// <returns>Legacy name for each granted right that has one.</returns>
+        public static IReadOnlyDictionary<PrintServerAuthority, string> GetLegacyNames(this PrintServerAuthority authority)
+        {
+            return SelectGranted(LegacyPrintServerRights, authority);
+        }
+
+        /// <summary>
+        /// Gets the legacy names of the granted printer rights.
+        /// Rights without a recorded legacy name are left out.
+        /// </summary>
+        /// <param name="authority">Granted rights.</param>
+        /// <returns>Legacy name for each granted right that has one.</returns>
+        public static IReadOnlyDictionary<PrinterAuthority, string> GetLegacyNames(this PrinterAuthority authority)
+        {
+            return SelectGranted(LegacyPrinterRights, authority);
+        }
+
+        /// <summary>
+        /// Gets the granted printer rights that have no effect.
+        /// </summary>
+        /// <param name="authority">Granted rights.</param>
+        /// <returns>Reason for each granted right that has no effect.</returns>
+        public static IReadOnlyDictionary<PrinterAuthority, string> GetUnenforcedRights(this PrinterAuthority authority)
+        {
+            return SelectGranted(UnenforcedPrinterRights, authority);
+        }
+
+        private static IReadOnlyDictionary<TAuthority, string> SelectGranted<TAuthority>(
+            IReadOnlyDictionary<TAuthority, string> texts, TAuthority authority)
+            where TAuthority : struct, Enum
+        {
+            return texts
+                .Where(text => authority.HasFlag(text.Key))
+                .ToDictionary(text => text.Key, text => text.Value);
+        }
+
+        private static IReadOnlyDictionary<TAuthority, string> ReadTexts<TAuthority, TAttribute>(
+            Func<TAttribute, string> getText)
+            where TAuthority : struct, Enum
+            where TAttribute : Attribute
+        {
+            var texts = new Dictionary<TAuthority, string>();
+            foreach (var field in typeof(TAuthority).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (var attribute in field.GetCustomAttributes<TAttribute>(false))
+                {
+                    var right = (TAuthority)Enum.Parse(typeof(TAuthority), field.Name);
+                    texts.Add(right, getText(attribute));
+                }
+            }
+
+            return texts;
+        }
+    }
 }
